A request made through the typed Get helper sometimes never calls its callback. This happens when the call times out, when the server answers with nothing, and when offline mode finds no cached entry. Callers that wait on the callback to hide a spinner, move to the next screen or fall back to defaults stay stuck. Other failures behave differently: an empty API address or a response that cannot be decoded does deliver null to the callback. Every request should report back exactly once when it is over, with null whenever no usable response was obtained.

The typed Get wraps the byte-level Get with a lambda. That lambda does all its work inside a single `if (data != null)` block: decoding, logging and calling the caller's `onGet`. When the bytes are null it does nothing, and a comment says so outright. The byte-level Get sends null in two situations. The first is offline mode when `GetRequestCache` finds no file. The second is online, when the web request returns null faster than `timeout` seconds. On a real timeout, where elapsed time is at least `timeout`, the byte-level Get logs, may show the timeout message, and then hits `yield break` without ever calling `onGet`. So one failure mode never reaches the callback at either layer, and the other two are lost in the typed wrapper.

Other paths in the same class treat null as the normal "nothing usable" answer. An empty `api` makes the typed Get call `onGet(default(T))` immediately. A decoding exception leaves `result` null and the callback still gets it. Only the network and cache failures go quiet. A caller cannot tell "still running" apart from "gave up", so any UI state tied to the callback stays as it is for good.

The fix works at both layers because each one drops the callback separately. In the typed lambda, I move `T result = default(T);` above the null test. The test then guards only the decoding try/catch. The callback try/catch moves out of the `if` so it always runs. It keeps its own try, so an exception in caller code is still logged and does not end the coroutine. In the byte-level Get, the timeout branch invokes `onGet` with null before `yield break`, using the same null check as the normal path. Caching stays skipped there, because `SaveRequestCache` already ignores null results and the branch still returns before reaching it. The timeout message still shows first when `displayError` is set.

I also considered patching only the typed lambda. That would fix offline misses and fast failures, but a timeout would still never call anything, because the byte-level coroutine exits before it gets to its callback. Another option was to report the timeout through a separate error callback. That would change the signatures that the client subclasses call, and null already serves as the failure value throughout this class. Reusing null keeps every existing call site compiling and means the same thing it already means for the empty-api and decode-failure cases.

For a concrete case, take the default `timeout` of 20. Suppose the request fails after about 3 seconds with a null response. Today the byte-level Get logs "Error : True" and passes null up, and the typed lambda swallows it, so the caller's `onGet` never runs. After the fix the caller receives null once. Now suppose the request is still null after 20.5 seconds. Today the "Timeout : " warning and optional timeout message appear and the callback is never invoked, at either layer. Afterwards the same warning and message appear, then `onGet` receives null. An offline request whose hash has no file in either cache folder goes from no callback to a single null.

One edge case matters. Callers that get null now may show their own error on top of the timeout message. They probably already handle null, since decode failures and an empty `api` produce it, so this should mostly mean they finally run their fallback. The offline branch still calls `onGet(fromCache)` without a null check. The typed wrapper always supplies a lambda, so that path is unaffected. The new doc line about the contract speaks of a non-null `onGet`.

The comments have to follow the code. The lambda's comment that null means no callback becomes false. So does the timeout comment that says `onGet` is skipped. I rewrite both, and I extend the byte-level summary to state the contract: once the request is over, a non-null `onGet` runs exactly once, with the bytes or with null.

A test should drive the returned enumerator to completion in three setups: offline with an empty cache, a stub that returns null quickly, and one that returns null after `timeout`. Each should assert that the typed callback fires exactly once with null. It should also check that a successful response still decodes and is still written to the cache, and that a timed-out one writes nothing.

@@ -102,11 +102,12 @@
                  request,
                  (data) =>
                  {
-
-                     // When the byte-level call hands back null, onGet is not invoked at all.
+                     // When the byte-level call hands back null (a timeout, a failed call or an
+                     // offline cache miss), nothing is decoded and onGet still receives null, so
+                     // the caller always hears back once the request is over.
+                     T result = default(T);
                      if (data != null)
                      {
-                         T result = default(T);
                          try
                          {
                              var str = Encoding.UTF8.GetString(data);
@@ -129,24 +130,26 @@
                          {
                              Debug.LogException(ex);
                          }
-                         // The callback runs in its own try, so an exception thrown by caller code
-                         // is logged instead of ending the coroutine.
-                         try
-                         {
-                             if (onGet != null)
-                                 onGet.Invoke(result);
-                         }
-                         catch (Exception ex)
-                         {
-                             Debug.LogException(ex);
-                         }
+                     }
+                     // The callback runs in its own try, so an exception thrown by caller code
+                     // is logged instead of ending the coroutine.
+                     try
+                     {
+                         if (onGet != null)
+                             onGet.Invoke(result);
+                     }
+                     catch (Exception ex)
+                     {
+                         Debug.LogException(ex);
                      }
                  }, timeout, useCache, displayError, showLoadingBar);
         }
 
         /// <summary>
         /// This is an iterator, so nothing runs, not even the stopwatch, until the caller starts
-        /// enumerating it.
+        /// enumerating it. Once the request is over, a non-null onGet is invoked exactly once:
+        /// with the response bytes, or with null when the call failed, timed out or missed the
+        /// offline cache.
         /// </summary>
         protected static IEnumerator Get<TRequest>(string api, string function, TRequest request, Action<byte[]> onGet, int timeout, bool useCache = true, bool displayError = true, bool showLoadingBar = false)
         {
@@ -197,9 +200,9 @@
 
                 stop.Stop();
                 // A null response counts as a timeout only when at least timeout seconds have
-                // passed. In that case onGet is skipped, nothing is cached, and the timeout
-                // message is shown if displayError is set. A faster null falls through and is
-                // passed to onGet.
+                // passed. In that case nothing is cached, the timeout message is shown if
+                // displayError is set, and onGet receives null so the caller is not left waiting.
+                // A faster null falls through and is passed to onGet the same way.
                 if (response == null)
                 {
                     if (stop.Elapsed.TotalSeconds >= timeout)
@@ -208,6 +211,9 @@
 
                         if (displayError)
                             ZappitiBusiness.DisplayTimeoutOnCurrentContext();
+
+                        if (onGet != null)
+                            onGet.Invoke(null);
                         yield break;
                     }
                 }
